In the crew message panel, one routine both puts a message on screen and takes the panel away, and the caller chooses by passing null. Whether the panel is active is decided in several spots, and the routine also works out the continue label and the portrait inline. This makes it hard to see what dismissing a message does and easy to break one path while changing the other. Showing and hiding should be clearly separate, with the current message, its timer and the panel's active state kept together. Players and callers must notice no difference.

The heart of the panel is Show, and it does two opposite jobs. Given a message it activates the panel, fills in the texts, the button label and the portrait, plays a sound and writes a log entry. Given null it deactivates the panel and returns early. So Show(null) really means hide, which nobody would guess from the name, and the setter's null branch reads exactly that way: it clears the queue and then shows nothing.

Continue hides the same choice inside an expression. It passes either the next queued message or null to Show, so the two outcomes a player can see, another message or an empty screen, look like a single call. Awake adds a third route: when there is no message it calls gameObject.SetActive(false) directly instead of going through Show. The rule that the panel is active only while there is a message is therefore spelled out three times, as one activation and two deactivations.

I want that rule in one place. SetMessage takes a message or null, stores it, resets _timer and then sets the active state from IsVisible. Hide is SetMessage(null) under a name that says what it does. Show begins with SetMessage(message) and from there only deals with a real message. Continue becomes an ordinary branch: dequeue and show if something waits, otherwise hide.

The order inside SetMessage matters. If the panel object starts inactive, Unity runs Awake during the first SetActive(true), and Awake hides the panel when it finds no message. Today _message is assigned before activation, so Awake finds it and leaves the panel alone. Activating first would let the panel switch itself off in the middle of showing its first message. I keep the assignment first and put the reason in the comment, since nothing else in the method would tell a later reader that the order is deliberate.

For the same reason I don't let Awake call SetActive with IsVisible unconditionally, although that would be shorter. Requesting activation of an object from within its own activation is something Unity can complain about. Awake keeps its condition and calls Hide only when nothing is on screen. At that point the message is already null, so storing null again changes nothing, and resetting the timer is harmless because a timer means nothing without a message.

IsVisible is already public, and GameUIManager reads it, so it is the natural word for whether a message is up. I use it in the setter, in Awake and in Update in place of separate null comparisons. It should be the same null check on _message, which is worth a glance to confirm, since SetMessage now leans on it for the active state. In Update it still comes before the read of duration, so short-circuiting protects that read just as the explicit comparison does.

The other half of the clutter in Show is the choice of label. An if and else both assign continueButton.buttonLabel.text, one from message.continueAction and one from ContinueLabel, which has a fallback of its own. That is one decision with three steps, split across two methods. Giving ContinueLabel the message puts all three together: the message's own action, then the localized text, then the literal Continue. Show is left with a single assignment.

Take a message whose continueAction is "Acknowledge". Today the first branch writes "Acknowledge" to the button and the localization lookup never happens; afterwards ContinueLabel returns "Acknowledge" before reaching the lookup, so the button reads the same. Now take a message whose continueAction is an empty string while GENERAL.CONTINUE yields an empty text. Today the else branch calls ContinueLabel and gets "Continue"; afterwards the same call falls past its first check and returns "Continue" too. A null action behaves like the empty one on both sides.

The portrait is a similar small decision, so it moves to PortraitFor, which looks up the CrewInfo and returns null for an empty portraitPath or the sprite from AssetManager otherwise. It takes the whole message rather than the crew member, which matches ContinueLabel. I keep the label assignment ahead of the portrait assignment, and both ahead of the sound and the log entry. If a lookup ever throws, the panel is left in the same half-filled state as today, and no log entry is written for it.

For the dismissal path, suppose message A is on screen and B is waiting. Continue today evaluates Count as 1, dequeues B and shows it, with the timer back at 0. The new branch does the same. A second Continue finds Count at 0; today Show(null) clears the message, zeroes the timer and deactivates the panel, and Hide does those same three things through SetMessage. Neither path plays a sound or logs anything on hiding, because those calls come only after a real message has been filled in.

I considered going further and removing the null argument from SetMessage by giving Hide its own copy of the three statements. That would bring back two places that must agree on what resetting means, which is the very thing I'm trying to remove. One private method that accepts null, with Hide in front of it, is the better trade. The Message property must keep accepting null as its way of clearing everything, since GameUIManager passes its own value straight through to it.

Tests should pin behaviour rather than the helpers. Assigning a message to a panel that starts inactive should leave it active with its title set. Continuing with one message waiting should show that message, and continuing again should leave Message null and the object inactive. Assigning null while others wait should empty the queue, so that a later Continue shows nothing. The label deserves three cases: own action, localized text and literal fallback. A crew member with an empty portraitPath should end up with a null sprite even after a message that had one.

@@ -32,9 +32,9 @@
             if (value == null)
             {
                 _queue.Clear();
-                Show(null);
+                Hide();
             }
-            else if (_message == null)
+            else if (!IsVisible)
             {
                 Show(value);
             }
@@ -55,22 +55,29 @@
     /// </summary>
     public void Continue()
     {
-        Show(_queue.Count > 0 ? _queue.Dequeue() : null);
+        if (_queue.Count > 0)
+        {
+            Show(_queue.Dequeue());
+        }
+        else
+        {
+            Hide();
+        }
     }
 
     void Awake()
     {
         continueButton.Button.onClick.AddListener(Continue);
-        if (_message == null)
+        if (!IsVisible)
         {
-            gameObject.SetActive(false);
+            Hide();
         }
     }
 
     void Update()
     {
         // Scaled time: a timed message waits while the game is paused, e.g. during a conversation.
-        if (_message != null && _message.duration > 0)
+        if (IsVisible && _message.duration > 0)
         {
             _timer += Time.deltaTime;
             if (_timer >= _message.duration)
@@ -80,41 +87,58 @@
         }
     }
 
-    private void Show(CrewMessage message)
+    /// <summary>
+    /// Takes the panel off the screen.
+    /// </summary>
+    private void Hide()
+    {
+        SetMessage(null);
+    }
+
+    /// <summary>
+    /// Makes a message the current one, or none for null, and switches the panel to match. The
+    /// message is set first: Awake can run on activation, and hides a panel without a message.
+    /// </summary>
+    private void SetMessage(CrewMessage message)
     {
         _message = message;
         _timer = 0;
-        if (message == null)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
+        gameObject.SetActive(IsVisible);
+    }
 
-        gameObject.SetActive(true);
+    private void Show(CrewMessage message)
+    {
+        SetMessage(message);
         title.text = message.title;
         text.text = message.text;
         extra.text = message.extra ?? string.Empty;
-        if (!string.IsNullOrEmpty(message.continueAction))
-        {
-            continueButton.buttonLabel.text = message.continueAction;
-        }
-        else
-        {
-            continueButton.buttonLabel.text = ContinueLabel();
-        }
-
-        CrewInfo info = GameUIManager.GetCrewInfo(message.crewMember);
-        portrait.sprite = string.IsNullOrEmpty(info.portraitPath) ? null : AssetManager.GetSprite(info.portraitPath);
+        continueButton.buttonLabel.text = ContinueLabel(message);
+        portrait.sprite = PortraitFor(message);
 
         SoundManager.PlayUI(UISound.CREW_MESSAGE);
         LogManager.LogCrewMessage(message);
     }
 
     /// <summary>
-    /// The shared continue label, as the dialogue continue button shows it.
+    /// The portrait of the message's crew member, or null when they have none.
     /// </summary>
-    private static string ContinueLabel()
+    private static Sprite PortraitFor(CrewMessage message)
     {
+        CrewInfo info = GameUIManager.GetCrewInfo(message.crewMember);
+        return string.IsNullOrEmpty(info.portraitPath) ? null : AssetManager.GetSprite(info.portraitPath);
+    }
+
+    /// <summary>
+    /// The message's own continue action, or else the shared continue label, as the dialogue
+    /// continue button shows it.
+    /// </summary>
+    private static string ContinueLabel(CrewMessage message)
+    {
+        if (!string.IsNullOrEmpty(message.continueAction))
+        {
+            return message.continueAction;
+        }
+
         string label = LocalizationManager.GetLocalizedText("GENERAL.CONTINUE", true);
         return string.IsNullOrEmpty(label) ? "Continue" : label;
     }
